Submitting the phone binding form again while an earlier accepted request is still unanswered can leave the window open after that request gets its answer, if the second attempt is refused locally. A refused attempt should not affect one already waiting, so the window still closes when the answer arrives.

OnBtnCommit attaches OnRsqUserBindingInfo to the module's binding event, calls BindingPhone, and detaches the handler when that call returns false. This is right for a single attempt, but the failure path assumes the handler belongs only to the attempt that just failed. The event is probably a UnityEvent, whose RemoveListener drops every matching registration, so a refused second press also removes the handler that an accepted first press relies on.

Take a first press where BindingPhone returns true, then a second press with a bad field where it returns false before the answer comes. Under the present lines the handler is attached twice and then fully removed, so the answer finds nobody listening and CloseWindow is never called. With the new lines the second press sees that a request is already waiting, keeps the single handler, and the answer closes the window. A lone refused press behaves as it does today: nothing was waiting, so the handler is detached at once.

I considered ignoring presses while a request waits, but if an answer never came the user could not try again. Attaching only after BindingPhone returns true would also be shorter, yet it would miss an answer raised during the call itself. So I remember whether a request is waiting, set that before calling, and clear it in the response handler or on a refusal with nothing earlier outstanding. Detaching before attaching also means two accepted presses leave one handler, so one answer runs it once.

One consequence is that if an accepted request is never answered, a later refusal leaves the handler attached; that is intended, since a late answer should still be honoured. A test should pin down accepted then refused then answered, which closes the window, a lone refusal, which leaves no handler, and two accepted presses with one answer, which closes the window once. It should also confirm the event's removal behaviour.

@@ -34,6 +34,9 @@
         ViewCD m_viewCD;
 
         LoginAccountModule m_laModule;
+
+        // True while an accepted binding request still waits for its response.
+        bool m_isBindingPending;
 
         #region external mthod
 
@@ -112,12 +115,19 @@
 
         private void OnBtnCommit()
         {
+            bool wasPending = m_isBindingPending;
+
+            // Detach first, so that a repeated press never leaves the listener attached twice.
+            m_laModule.OnRsqUserBindingInfoEvent.RemoveListener(OnRsqUserBindingInfo);
             m_laModule.OnRsqUserBindingInfoEvent.AddListener(OnRsqUserBindingInfo);
+            m_isBindingPending = true;
 
-            // When BindingPhone returns false, the listener added above is removed at once, so
-            // this attempt leaves none attached.
-            if (!m_laModule.BindingPhone(m_textIFPhoneNum.text, m_textIFPWD.text, AccountUtils.ParseCheckNum(m_textIFCheckNum.text)))
+            // When BindingPhone returns false, the listener is removed at once, unless an earlier
+            // accepted attempt still needs it for its own response.
+            if (!m_laModule.BindingPhone(m_textIFPhoneNum.text, m_textIFPWD.text, AccountUtils.ParseCheckNum(m_textIFCheckNum.text))
+                && !wasPending)
             {
+                m_isBindingPending = false;
                 m_laModule.OnRsqUserBindingInfoEvent.RemoveListener(OnRsqUserBindingInfo);
             }
         }
@@ -138,6 +148,7 @@
 
         private void OnRsqUserBindingInfo(UserBindingInfo userBindingInfo)
         {
+            m_isBindingPending = false;
             m_laModule.OnRsqUserBindingInfoEvent.RemoveListener(OnRsqUserBindingInfo);
 
             Singleton<UIManager>.Instance.CloseWindow("UI/LoginAccount/UIWndAccountBindPhone");
